The multi-selecting tree view always allows Ctrl+click and Shift+click to pick several nodes. There is no way to switch this off. A form that wants the same control, with its colour handling and selection API, but needs only one node at a time cannot have it. It has to fall back to a plain TreeView or undo the extra selection by hand. I want a `MultiSelect` option, on by default, so existing trees behave exactly as today. When it is turned off, clicks with or without modifiers select a single node, and the selection shrinks to one node right away.

Today the control treats modifier keys as instructions in three places. OnMouseDown handles Ctrl+click on the node that is already SelectedNode: it toggles that node in or out of selectedNodes, because the toolkit raises no select event for it. OnBeforeSelect cancels a Ctrl+click on a node that is already selected and deselects that node instead. OnAfterSelect reads ModifierKeys. With Control it keeps the current SelectedNodes and adds the new node. With Shift it collects the visible nodes between lastNode and the clicked node. Otherwise it keeps only the clicked node. Nothing in the class can turn this off, so multi-selection is fixed behaviour rather than an option.

I want a boolean, `MultiSelect`, defaulting to true. When false, the tree acts as a single-selection tree. I prefer this to having users of the control subclass it or strip extra nodes in their AfterSelect handlers. Such handlers would run after SelectedNodes has already been widened, and the painting of the extra nodes would already have happened. The check belongs where the decisions are made.

The cleanest place for the main decision is OnAfterSelect. Rather than scattering `multiSelect` tests through the three branches, I read the modifiers as Keys.None when the option is off. Then the existing final branch does the work: it adds only e.Node and updates lastNode. The Ctrl and Shift branches stay exactly as they are for the default case. The comment above that line needs to say why the modifiers may be ignored, so it stays accurate.

OnMouseDown and OnBeforeSelect need their own guard, because they act before any select happens. Without it, a Ctrl+click on SelectedNode would still add or remove that node from selectedNodes via Deselect or Add. A Ctrl+click on a selected node would still cancel the select. With the option off, neither makes sense, so both conditions gain `multiSelect &&` at the front. The node then selects normally and the toolkit's own behaviour applies. With multiSelect off, selectedNodes can only hold SelectedNode after a click. A Ctrl+click on it therefore behaves like a plain click on the current node: no event, no change.

Turning the option off at run time has to shrink the selection, otherwise stale highlighted nodes would linger until the next click. The setter routes through the existing SelectedNodes setter. It passes either a one-element array with SelectedNode or an empty array when SelectedNode is null. That setter already repaints the old and the new nodes, so nodes leaving the selection get their recorded colours back from nodeColors. Turning the option back on changes nothing immediately. It only allows later Ctrl and Shift clicks to widen the selection again.

The SelectedNodes setter itself is public, and callers assign arrays built from several nodes. With the option off, I make the setter keep only the first node given. A tree that claims to be single-select should not report three selected nodes after an assignment. Keeping the first rather than rejecting the call means code written for the multi-select case still runs without exceptions. An empty array stays empty, and a one-element array is unchanged. When MultiSelect is true, which is the default, the list is copied exactly as now. Assignments like `{ a, b }` still give back `{ a, b }` through the getter, as long as both nodes belong to this tree.

I add `[DefaultValue(true)]` on the property. Without it the designer would write `MultiSelect = true` into every form that hosts the control. With it, a form only gets an assignment when someone actually changes the option. That needs System.ComponentModel, so the using list grows by one line, placed in alphabetical order between System.Collections.Generic and System.Drawing. The existing designer assignment of an empty SelectedNodes array is unaffected by either setting.

Two examples. Take nodes a, b and c, with a selected and MultiSelect at its default. A Ctrl+click on b reaches OnAfterSelect with Control held, so nodes becomes {a, b} and lastNode becomes b. That is the same under the present lines and the new ones. With MultiSelect set to false, the same Ctrl+click gives modifiers = Keys.None, so nodes becomes {b}, a is repainted with its own colours, and lastNode is b. Second example: MultiSelect is on, the tree shows a, b and c selected after a Shift+click from a to c, and SelectedNode is c. Setting MultiSelect to false assigns {c} through SelectedNodes. a and b are repainted from nodeColors or to Color.Empty, and SelectedNodes then returns {c}.

Order of initialisation is not a concern. The field is initialised to true before the constructor runs. A designer assignment of MultiSelect = false in InitializeComponent happens before any nodes are selected. At that point SelectedNode is null, so the setter simply assigns an empty selection. The SelectedNodes assignment from the designer, if it comes after, is an empty array either way.

The class summary describes the click behaviour. It should mention that the property turns multi-selection off, because otherwise the summary promises Ctrl and Shift behaviour that no longer always holds. The comment on selectedNodes, saying it holds SelectedNode as well, stays true. PaintNode is untouched, because leaving SelectedNode to the toolkit is just as right for a single-selection tree.

Edge cases worth noting: Shift+arrow by keyboard also goes through OnAfterSelect. With the option off it now moves a single selection, the same as a plain TreeView. lastNode is still updated in the plain branch. So when multi-selection is switched back on, a Shift+click ranges from the last node actually clicked or selected while it was off, which is what a user would expect. Nodes removed from the tree are still filtered by the getter as before.

A test should pin down several things. MultiSelect defaults to true, and assigning `{ a, b }` still returns both. With MultiSelect false, assigning `{ b, c }` returns only `{ b }`. Switching MultiSelect off while several nodes are selected leaves only SelectedNode, or nothing when SelectedNode is null. After that, a node dropped from the selection shows the colours recorded through UpdateNodeColors again. Modifier-driven clicks are harder to fake in a unit test, since ModifierKeys is static. The setter and the shrinking behaviour can be checked directly, though.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// A TreeView with multi-selection: a click selects one node, Ctrl+click adds or removes a node,
     /// Shift+click selects the range from the last clicked node. SelectedNode stays the last clicked one.
+    /// Setting MultiSelect to false turns this off: every click then selects a single node, as in a
+    /// plain TreeView.
     /// </summary>
     public class TreeViewMS : TreeView {
         /// <summary>
@@ -15,10 +18,28 @@
         private List<TreeNode> selectedNodes = new List<TreeNode>();
         private Dictionary<TreeNode, Color[]> nodeColors = new Dictionary<TreeNode, Color[]>();
         private TreeNode lastNode;
+        private bool multiSelect = true;
 
         public TreeViewMS() {
             // the selection is shown also when the tree has no focus, as the other selected nodes are
             HideSelection = false;
+        }
+
+        /// <summary>
+        /// Whether Ctrl+click and Shift+click select more than one node. When false, modifiers are
+        /// ignored and at most one node is selected. Turning it off keeps only SelectedNode selected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiSelect {
+            get {
+                return multiSelect;
+            }
+            set {
+                multiSelect = value;
+                // nodes other than SelectedNode leave the selection and get their own colours back
+                if (!value)
+                    SelectedNodes = SelectedNode != null ? new TreeNode[] { SelectedNode } : new TreeNode[0];
+            }
         }
 
         public TreeNode[] SelectedNodes {
@@ -31,6 +52,9 @@
                 // their own colours back.
                 List<TreeNode> oldNodes = selectedNodes;
                 selectedNodes = new List<TreeNode>(value);
+                // without multi-selection only the first given node stays selected
+                if (!multiSelect && selectedNodes.Count > 1)
+                    selectedNodes.RemoveRange(1, selectedNodes.Count - 1);
                 foreach (TreeNode node in oldNodes)
                     PaintNode(node);
                 foreach (TreeNode node in selectedNodes)
@@ -71,7 +95,7 @@
             TreeNode node = GetNodeAt(e.Location);
             // This handles Ctrl+click on SelectedNode itself: a second click removes it from the
             // selection and a third adds it back.
-            if (node != null && node == SelectedNode && (ModifierKeys & Keys.Control) != 0) {
+            if (multiSelect && node != null && node == SelectedNode && (ModifierKeys & Keys.Control) != 0) {
                 if (selectedNodes.Contains(node))
                     Deselect(node);
                 else {
@@ -86,7 +110,7 @@
             base.OnBeforeSelect(e);
             // Ctrl+click on a node that is already selected cancels the select and removes the
             // node instead.
-            if (e.Node != null && (ModifierKeys & Keys.Control) != 0 && selectedNodes.Contains(e.Node)) {
+            if (multiSelect && e.Node != null && (ModifierKeys & Keys.Control) != 0 && selectedNodes.Contains(e.Node)) {
                 e.Cancel = true;
                 // Mono selects the node of a click once more on mouse up: SelectedNode stays selected
                 if (e.Node != SelectedNode)
@@ -96,7 +120,8 @@
 
         protected override void OnAfterSelect(TreeViewEventArgs e) {
             // Selecting without modifiers, including by keyboard, leaves only that node selected.
-            Keys modifiers = ModifierKeys;
+            // Without multi-selection the modifiers are ignored, so every select is such a select.
+            Keys modifiers = multiSelect ? ModifierKeys : Keys.None;
             List<TreeNode> nodes = new List<TreeNode>();
             if (e.Node != null && (modifiers & Keys.Control) != 0) {
                 nodes.AddRange(SelectedNodes);
